In the head bar manager, what makes up a supported object type is spread over three lists that have to be kept in step by hand: its pool, its component name and the bar class built for it. Adding a type means touching all three, and forgetting the last one compiles fine but silently yields no bar. Please bring this together so that each supported type is described once, in one place, and cannot be half set up. Every existing type must keep its current component and bar class, and callers should notice no difference.

The knowledge of which object types have an overhead bar sits in three places today. Init adds seven stacks to _headBarPool, then walks the same seven types again to fill _dictObjPath with component names, and Get has a switch that names the same seven types a third time to choose the class to construct. Nothing ties the three together except that someone has kept them matching.

They do match at the moment, so this is not a wrong result being repaired. The weakness is what happens when an eighth type is added. If the stack is forgotten, indexing _headBarPool throws. If the component name is forgotten, indexing _dictObjPath throws. If the case is forgotten, the switch falls into default and Get returns null, after a component has already been created from the package. That last slip is the worst one, because the failure then probably shows up in whatever uses the bar next and not where the omission is. The comment at the top of Get even has to explain when that default can be reached.

The fix I want is one registration per type that carries everything the type needs: its ObjType, its component name and a way to construct its bar. A small private helper, RegisterHeadBar, takes those three values and fills the pool, the name and the constructor in one go. Init becomes seven calls to it, one per type, and reads as a table. Get then looks up the constructor and calls it, and the switch goes away entirely, including the null return.

For the constructor I use a Func<HeadBarBase> held in a third dictionary next to _dictObjPath. Each class named in the switch is already assigned to a HeadBarBase variable, so a lambda such as () => new HeadBarPet() converts to that delegate type without a cast. The alternative of storing a Type and going through reflection would drop the compile-time check that the class really is a head bar, and would replace plain constructor calls with something slower and harder to follow. The lambdas keep exactly the parameterless constructors that are called now.

I also considered folding the three dictionaries into one that maps a type to a small record of stack, name and constructor. It is tidier on paper, but _headBarPool is used directly elsewhere, Put being one example, and all of that would have to change shape for no further gain. Filling the dictionaries only through one helper already gives the guarantee I am after: a type that has a pool also has a component name and a constructor. The other half measure, merging the two runs of Add calls and leaving the switch, would keep the one omission that fails quietly.

Taking ObjType.SceneEffect with an empty pool as an example, the present lines create "objHeadBarSkillMaker" from the CommonHeadBar package, and the switch builds a HeadBarSkillMaker. Under the new lines the same component name is looked up and created first, and the stored constructor then returns a HeadBarSkillMaker. ObjType.TrajectoryLanding is the other one worth checking by eye, since it shares its class with Item: it gets "objHeadBarPlayer" and a HeadBarChar both before and after. The order also holds, with the component created before the bar object and Awake called on the bar straight afterwards.

For a type that is not registered at all, the first thing Get does is index _headBarPool to read the count, and that throws a KeyNotFoundException. That line stays as it is, so the exception and the point where it is raised are the same. The null return is what disappears, and with all seven registered types having a case today, no value can reach it, so no caller loses a result it could receive.

Running Init a second time is another edge to keep in mind. Today the first Add for Player throws because the key already exists. The helper adds to _headBarPool before the other two dictionaries, so a repeated registration still fails on that same first Add. I keep Add and do not use the indexer, because a type registered twice by mistake should fail loudly and not overwrite the earlier entry. The UpdataHeadBar listener is still attached after all the types are in place.

From outside, ComHeadBar obtains its bar through InitHeadBar and HeadBarBase hands itself back through RecycleHeadBar. Neither signature is touched, and the helper and the new dictionary are private, so nothing beyond this class needs to follow. The comment at the top of Get does need rewording, because it speaks of a default case that no longer exists; it should state the new guarantee instead.

A test should pin the mapping itself: for each of the seven types, a fresh bar has the expected class, with Item and TrajectoryLanding both giving HeadBarChar, and is built from the expected component name, with only SceneEffect differing. A second check should confirm that an unregistered type still throws. Since the bars are created through UIPackage, such a test probably has to run inside Unity with the CommonHeadBar package loaded, so reading the seven registrations against the old switch is the cheaper first safeguard.

@@ -32,23 +32,21 @@
     /// </summary>
     Dictionary<ObjType, string> _dictObjPath = new Dictionary<ObjType, string>();
 
+    /// <summary>
+    /// Constructs the bar class that belongs to each type.
+    /// </summary>
+    Dictionary<ObjType, Func<HeadBarBase>> _dictObjCreator = new Dictionary<ObjType, Func<HeadBarBase>>();
+
     public override void Init()
     {
         _view = MonoSingleton<UIMgr>.Instance.GetLayerComponent(UILayerType.Scene);
-        _headBarPool.Add(ObjType.Player, new Stack<HeadBarBase>());
-        _headBarPool.Add(ObjType.Monster, new Stack<HeadBarBase>());
-        _headBarPool.Add(ObjType.Pet, new Stack<HeadBarBase>());
-        _headBarPool.Add(ObjType.NPC, new Stack<HeadBarBase>());
-        _headBarPool.Add(ObjType.Item, new Stack<HeadBarBase>());
-        _headBarPool.Add(ObjType.SceneEffect, new Stack<HeadBarBase>());
-        _headBarPool.Add(ObjType.TrajectoryLanding, new Stack<HeadBarBase>());
-        _dictObjPath.Add(ObjType.Player, "objHeadBarPlayer");
-        _dictObjPath.Add(ObjType.Monster, "objHeadBarPlayer");
-        _dictObjPath.Add(ObjType.Pet, "objHeadBarPlayer");
-        _dictObjPath.Add(ObjType.NPC, "objHeadBarPlayer");
-        _dictObjPath.Add(ObjType.Item, "objHeadBarPlayer");
-        _dictObjPath.Add(ObjType.SceneEffect, "objHeadBarSkillMaker");
-        _dictObjPath.Add(ObjType.TrajectoryLanding, "objHeadBarPlayer");
+        RegisterHeadBar(ObjType.Player, "objHeadBarPlayer", () => new HeadBarPlayer());
+        RegisterHeadBar(ObjType.Monster, "objHeadBarPlayer", () => new HeadBarMonster());
+        RegisterHeadBar(ObjType.Pet, "objHeadBarPlayer", () => new HeadBarPet());
+        RegisterHeadBar(ObjType.NPC, "objHeadBarPlayer", () => new HeadBarNpc());
+        RegisterHeadBar(ObjType.Item, "objHeadBarPlayer", () => new HeadBarChar());
+        RegisterHeadBar(ObjType.SceneEffect, "objHeadBarSkillMaker", () => new HeadBarSkillMaker());
+        RegisterHeadBar(ObjType.TrajectoryLanding, "objHeadBarPlayer", () => new HeadBarChar());
         Singleton<EventCenter>.Instance.AddListener(EventEnum.UpdataHeadBar, OnUpdataHeadBar);
     }
 
@@ -100,8 +98,8 @@
     HeadBarBase Get(ObjType objType)
     {
         HeadBarBase headBar;
-        // Indexing the dictionary throws for any type not registered in Init. The default case
-        // below is therefore reached only for a type that has a pool entry but no case.
+        // Indexing the dictionary throws for any type not registered in Init. A type that has a
+        // pool entry always has a component name and a constructor as well.
         if (_headBarPool[objType].Count > 0)
         {
             headBar = _headBarPool[objType].Pop();
@@ -109,33 +107,7 @@
         else
         {
             GComponent gcom = UIPackage.CreateObject("CommonHeadBar", _dictObjPath[objType]).asCom;
-            switch (objType)
-            {
-                case ObjType.Player:
-                    headBar = new HeadBarPlayer();
-                    break;
-                case ObjType.Monster:
-                    headBar = new HeadBarMonster();
-                    break;
-                case ObjType.SceneEffect:
-                    headBar = new HeadBarSkillMaker();
-                    break;
-                case ObjType.NPC:
-                    headBar = new HeadBarNpc();
-                    break;
-                case ObjType.Item:
-                    // Item and TrajectoryLanding both use HeadBarChar.
-                    headBar = new HeadBarChar();
-                    break;
-                case ObjType.Pet:
-                    headBar = new HeadBarPet();
-                    break;
-                case ObjType.TrajectoryLanding:
-                    headBar = new HeadBarChar();
-                    break;
-                default:
-                    return null;
-            }
+            headBar = _dictObjCreator[objType]();
             headBar.Awake(gcom, null, null);
             // A new bar is added to the layer only once; pooled bars keep their component as a
             // child of the layer between uses.
@@ -146,6 +118,16 @@
     void Put(ObjType objType, HeadBarBase headBar)
     {
         _headBarPool[objType].Push(headBar);
+    }
+
+    /// <summary>
+    /// Sets up everything a supported type needs: its empty pool, component name and bar class.
+    /// </summary>
+    void RegisterHeadBar(ObjType objType, string path, Func<HeadBarBase> creator)
+    {
+        _headBarPool.Add(objType, new Stack<HeadBarBase>());
+        _dictObjPath.Add(objType, path);
+        _dictObjCreator.Add(objType, creator);
     }
 
     public void Clear()
